Let a link open the configuration tab of a data set directly. Today the control only captions its tabs when it loads, so every link lands on whichever tab comes up by default, and the user has to click across each time. Other pages and bookmarks should be able to add DataSetTab=Configuration, in any letter case, next to DataSetID and arrive on that tab with its content showing. Links without the parameter, with another value, or without a usable numeric data set id should behave as they do now, and a disabled tab must stay closed. A tab the user picks later must survive postbacks.

At the moment Page_Load does one thing: it calls UpdateTabNames, which finds the tab with the value "Configuration" and sets its caption. Nothing in that path decides which tab is open. The starting tab is therefore probably whatever the markup selects, most likely the general one, and an address has no means of asking for the other. For someone who follows a link in order to change a data set's configuration, that is one extra click every time.

The address is the natural place for the request, because the control already takes its data set from there through QueryDataSetID. A link that names the data set can name the tab as well, and it can be bookmarked or sent around. I call the parameter DataSetTab rather than plain Tab: this control lives inside a larger page, and a generic name has a higher chance of meaning something to another control that reads the same query string. Whether DataSetTab itself is free still has to be checked with a search.

The alternative is a public property that the hosting control sets. I know that ApplicationConfiguration.ascx.cs holds a field of this type called AppConfiguration, so it could be done there. That would only move the question, though, since the host would in turn have to learn from somewhere which tab is wanted. Remembering the last tab in session is another possibility, but it makes the same link open differently depending on what the user did before, which is the opposite of what a link should do.

For the value I reuse the one the tab already carries in the markup, "Configuration". It is already what UpdateTabNames searches for, so I put it in a constant, ConfigurationTabValue, and let the lookup, the selection and the comparison share it. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because people type addresses by hand and a lowercase spelling should not silently fail. I do not accept arbitrary tab values. The configuration tab is the only one whose value this code knows, and I would be guessing at the others.

Selecting the tab takes two steps. RadTabStrip1 holds the tabs and the content sits in page views, here PageViewConfiguration. If I select only the tab, the strip can highlight one caption while the content of another is displayed, depending on how the two are wired in the markup. Setting Selected on both the tab and the page view keeps them in agreement without relying on that wiring. Both are ordinary Telerik properties, so no new import is needed.

Timing matters more than the selection itself. The query string normally stays in the address across postbacks, so running the selection on every load would pull the user back to the configuration tab after any postback, even after a deliberate move to another one. Guarding the call with !IsPostBack limits it to the first request, after which the tab strip keeps its own state. The captions still have to be set on every load as before, so UpdateTabNames stays outside that guard and runs first.

A request also needs a data set to apply to. The dataSetId property parses with int.TryParse and leaves its result at 0 when DataSetID is missing or not a number. Opening the configuration of data set 0 makes no sense, and with no id the user is probably creating something and needs the default tab first. IsConfigurationTabRequested therefore answers false when dataSetId is 0. The comment in that property explains what the zero leads to, so it has to mention this consequence as well.

Take the address ending in DataSetID=42&DataSetTab=configuration. Under the present code the second parameter is never looked at: the caption is set and the default tab stays open. With the new code dataSetId is 42, QueryTab is "configuration", the comparison with "Configuration" succeeds, and on the first request both the tab and PageViewConfiguration become selected. On a following postback the selection is not touched again.

Now take DataSetID=abc&DataSetTab=Configuration. The parse fails, dataSetId is 0, and the request is ignored, so the page comes up exactly as it does today. The same goes for DataSetID=42 alone, where QueryTab is string.Empty, and for DataSetTab=Other. If the parameter occurs twice, ASP.NET joins the values with a comma, which matches nothing and also falls back to the default. An unknown value should never break a page, so I raise no error for any of these.

One more case is a tab that has been disabled. A user cannot click such a tab, and a link should not be a way round that, so SelectRequestedTab leaves the selection alone when Enabled is false. A null check on the tab is not needed there: UpdateTabNames has already looked up the same value and used the result in the same load, so a missing tab would have failed earlier, just as it does now. What I still have to check is ApplicationConfigurationTab.ascx.js, which Default.aspx.cs registers. If that script does work when a tab is clicked, a tab selected on the server may not trigger it.

Tests should pin down the first request with a valid id and the parameter in two spellings, expecting the tab and the page view to be selected together. They should also cover the fallbacks: no parameter, a foreign value, a missing or non-numeric id, and a disabled tab, each leaving the default selection untouched. The most valuable one is the postback case, where the user has moved to another tab while the address still carries DataSetTab=Configuration, and the chosen tab must remain open.

@@ -12,9 +12,20 @@
 
     /// <summary>
     /// Registers the PAL Data Sets and opens dialogs to edit them.
+    /// A link can open the configuration tab directly with DataSetTab=Configuration.
     /// </summary>
     public class ApplicationConfigurationTab : PALWithIPCPresenterUserControl
     {
+        /// <summary>
+        /// Value of the configuration tab, in the markup and in the query string
+        /// </summary>
+        private const string ConfigurationTabValue = "Configuration";
+
+        /// <summary>
+        /// Name of the query string parameter that tells which tab to open first
+        /// </summary>
+        private const string TabQueryKey = "DataSetTab";
+
         protected System.Web.UI.WebControls.Label lblTitle;
         protected RadTabStrip RadTabStrip1;
         protected RadMultiPage RadMultiPage1;
@@ -29,6 +40,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             UpdateTabNames();
+
+            // The parameter stays in the address on a postback. Selecting the tab again would
+            // override the tab that the user has chosen since.
+            if (!IsPostBack)
+            {
+                SelectRequestedTab();
+            }
         }
 
         /// <summary>
@@ -38,7 +56,7 @@
         {
             // The tab must exist in the markup with value "Configuration". If it is missing,
             // FindTabByValue returns null and setting its text throws.
-            var configurationTab = RadTabStrip1.Tabs.FindTabByValue("Configuration");
+            var configurationTab = RadTabStrip1.Tabs.FindTabByValue(ConfigurationTabValue);
             configurationTab.Text = Translate("RUMConfigurationResource1");
             // The text is first set to the BSM caption and then replaced for every other dataset
             // type.
@@ -46,6 +64,28 @@
             {
                 configurationTab.Text = Translate("DataSetConfigurationResource1");
             }
+        }
+
+        /// <summary>
+        /// Opens the configuration tab if the query string asks for it
+        /// </summary>
+        private void SelectRequestedTab()
+        {
+            if (!IsConfigurationTabRequested)
+            {
+                return;
+            }
+
+            // A link must not open a tab that the user could not click.
+            var configurationTab = RadTabStrip1.Tabs.FindTabByValue(ConfigurationTabValue);
+            if (!configurationTab.Enabled)
+            {
+                return;
+            }
+
+            // Both are selected, so the highlighted tab always matches the page shown.
+            configurationTab.Selected = true;
+            PageViewConfiguration.Selected = true;
         }
 
         /// <summary>
@@ -57,7 +97,7 @@
             {
                 int result;
                 // A missing or non-numeric DataSetID leaves result at 0, so the BSM check below
-                // runs for dataset 0.
+                // runs for dataset 0 and a tab requested in the query string is not opened.
                 int.TryParse(this.QueryDataSetID, out result);
                 return result;
             }
@@ -79,6 +119,34 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a query string tab value
+        /// </summary>
+        protected string QueryTab
+        {
+            get
+            {
+                return this.Request.QueryString[TabQueryKey] ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the query string asks for the configuration tab of a dataset
+        /// </summary>
+        private bool IsConfigurationTabRequested
+        {
+            get
+            {
+                // Without a valid DataSetID there is no dataset to configure.
+                if (dataSetId == 0)
+                {
+                    return false;
+                }
+
+                return string.Equals(QueryTab, ConfigurationTabValue, StringComparison.OrdinalIgnoreCase);
             }
         }
 
